Code that walks a list with ObjectEnumerator has no way to drop the element it has just been given. Removing it from the list directly shifts the later elements forward while the enumerator keeps its old position, so the following element is silently skipped. Please let a caller remove the element most recently returned, as part of the walk, and then carry on with the one that came after it. Asking for a removal when there is no such element, or twice for the same one, should fail clearly and leave the list alone. Plain forward enumeration must behave exactly as it does now.

ObjectEnumerator keeps two things, an ArrayList and an integer index that points at the element to be returned next. NextItem returns list[index++], and HasNext compares index with list.Count. Both read the live list on every call, so changes made to the list during a walk take effect immediately, but nothing ever corrects the index for them. The class offers only reading, which leaves filtering a list in place to the caller.

The failure is easy to trace. Take a list holding "a", "b" and "c". After two calls NextItem has returned "b" and index is 2. If the caller now removes position 1 from the list, it holds "a" and "c", and its Count is 2. HasNext evaluates 2 < 2 and answers false, so the walk ends and "c" is never seen. No exception is raised; the element is just missed. With more elements behind it the walk would continue, still one element short.

Only the enumerator knows both the position and the list, so the removal belongs there. I add a public RemoveCurrent to ObjectEnumerator. It removes the element that NextItem last returned and sets the index back to the place that element occupied, which is where its successor has just moved. In the example, RemoveCurrent after "b" removes position 1 and sets index to 1. HasNext then evaluates 1 < 2, and NextItem returns "c".

One alternative is to let callers remove by value and have the enumerator notice that Count has changed. That does not hold up: a changed Count does not say where the change happened, and removing by value takes the first equal element, which is the wrong one when a list holds duplicates. Enumerating a snapshot of the list would avoid the skipping, but it would cost a copy for every walk and would stop callers from seeing elements appended while they iterate, which the live Count check allows today. Removing by position inside the enumerator has neither drawback.

The enumerator has to remember whether there is something to remove. I use a second integer, lastIndex, which starts at -1, is set by NextItem and goes back to -1 after a removal. Deriving the position as index - 1 would not be enough, because after one removal a second call would take out the preceding element, one the caller had already decided to keep. With lastIndex at -1 the method throws InvalidOperationException before it touches the list. NoMoreElementsException would be misleading here, since there may well be more elements to come.

The order of the steps matters at the edges. NextItem checks for the end of the list before it records a position, so a call that runs off the end leaves lastIndex alone and the final element can still be removed afterwards. In RemoveCurrent the list removal comes first, so if the list refuses it, for example because it is read-only, the enumerator keeps its position. Changes that a caller makes to the list directly between NextItem and RemoveCurrent are still not tracked; this covers removal through the enumerator only.

Existing callers should notice nothing. NextItem returns the same element and advances by the same single step, and HasNext is unchanged. I know that RsbItem.cs loops on HasNext and EnumerationTag.cs obtains its enumerator from CreateEnumerator; neither has to change. An enumerator built without a list never records a position, because NextItem throws first, so removal on it fails with the same InvalidOperationException. The description of CreateEnumerator also gains a sentence, because a caller should know that such a removal alters the list itself.

A test should pin down the middle case above, ending with "a" and "c" in the list and "c" returned next. It should also remove the only element of a one-element list and find HasNext false, remove every element in a loop until the list is empty, and remove the second of two equal elements while the first stays. Finally, it should check that RemoveCurrent before any NextItem, and a second time in a row, throws and leaves Count unchanged.

@@ -430,7 +430,8 @@
 
         /**
         * Get an enumerator over the list.  The enumerator will allow you to traverse
-        * every element in the list.
+        * every element in the list, and to remove elements from this list on the
+        * way by calling RemoveCurrent.
         *
         * @return   Returns an enumerator over the elements of the list.
         */
@@ -651,11 +652,15 @@
         }
     }
     /**
-    * Enumerates the elements of a list in order.
+    * Enumerates the elements of a list in order.  The element that was returned
+    * last can be removed from the list without disturbing the enumeration.
     */
     public class ObjectEnumerator
     {
         private int index;
+        // Position of the element last returned by NextItem, or -1 if there is
+        // none that can be removed.
+        private int lastIndex = -1;
         private System.Collections.ArrayList list;
         internal ObjectEnumerator()
         {
@@ -681,7 +686,9 @@
         public virtual System.Object NextItem()
         {
             if (list == null || index >= list.Count) throw new NoMoreElementsException();
-            return list[index++];
+            lastIndex = index;
+            index++;
+            return list[lastIndex];
         }
 
         /**
@@ -694,5 +701,28 @@
             if (list != null && index < list.Count) return true;
             return false;
         }
+
+        /**
+        * Remove from the list the element that was last returned by NextItem.
+        * The elements behind it move up by one position and the enumerator moves
+        * back with them, so the next call to NextItem returns the element that
+        * followed the removed one.
+        *
+        * An InvalidOperationException is thrown, and the list is left unchanged,
+        * if NextItem has not returned an element yet or if the element it last
+        * returned has already been removed through this method.
+        */
+        public virtual void RemoveCurrent()
+        {
+            if (lastIndex < 0)
+            {
+                throw new System.InvalidOperationException("No current element to remove.");
+            }
+
+            // The list goes first: if it refuses the removal, the position is kept.
+            list.RemoveAt(lastIndex);
+            index = lastIndex;
+            lastIndex = -1;
+        }
     }
 }
